The demo-mode comfort tests take a zone through its temperature overrides in one fixed order: an override that is not permanent, then a permanent one, then a cancel. So cancelling is only tried on a permanent hold, and nothing shows that a permanent hold gives way when the user sets a temperature until a time. A zone stuck on hold would go unnoticed. Please cover cancelling for both kinds of override and the change from permanent back to timed, keeping every existing check. Follow-up steps should also read as separate commands instead of long strings with embedded line breaks.

The existing walk is a single chain. When it opens the zone for the permanent setting, `OverrideActive` is already true and `HoldTemperaturePermanently` is false. It then taps `PermanentClicked`, sets 19 and saves, and the hold flag becomes true. Last it opens the zone again, taps `CancelOverrideClicked`, and expects no override and a target of 21. Each assertion is sound, but each state is reached from only one predecessor.

That leaves two gaps. The cancel always starts from a permanent hold, so a cancel that only cleared permanent holds would still satisfy the walk. And the hold flag is only seen going from false to true. If saving a timed temperature left the flag set, the zone would claim to be held for good while the user believes it will return to its schedule, and this chain has no step that would reveal it.

I could lengthen the chain with more steps, but then an early failure hides everything after it, and the state at each point gets harder to work out. Splitting the chain up would lose the order it pins today. So I leave the walk with its assertions and its order, and add two cases beside it that each start from a fresh demo session and say in their names what they are about.

The first case is a theory with two rows, because cancelling should mean the same thing whichever kind of override is active. One row sets 23.5 and taps `SetUntilButtonClicked`, expecting the hold flag to be false; the other taps `PermanentClicked` and sets 19, expecting it to be true. The two rows put their commands in different orders on purpose: the permanent row follows the order the walk already uses, and for the timed one I choose the temperature before the time. Passing the two commands as row data keeps that difference in plain sight.

Before it sets anything, the theory checks that the zone has no override and a target of 21. Without that, a cancel returning to 21 proves less, since the override might never have moved the target. With it, the timed row reads 21, then 23.5, then 21, and the permanent row reads 21, then 19, then 21. I expect the fresh demo zone to start at 21 because that is the value the walk's cancel returns to; the first run of the theory has to confirm it.

The second case covers the missing direction. It holds the zone permanently at 19, checks the flag is true, then sets 23.5 until a time. The flag must then be false, the override still active and the target 23.5. Asserting the true state first matters: false is also what an untouched flag would most likely read, so only a drop from true to false shows that the timed setting replaced the hold. A zone that kept the flag would pass the present chain and fail here.

Both cases finish by cancelling and checking that the zone is back on 21. The check is useful in itself, since in the second case it shows that the earlier 19 does not resurface once the later override is gone. It also leaves the demo zone without an override at the end, which is prudent in case any demo data outlives a session. That probably does not happen, but the cases should not depend on it.

The added cases need several more scripted runs, and the present form is awkward to read: one string literal with `\n` between commands and another at the end. A small private helper, `Steps`, takes the commands as separate arguments, joins them with `\n` and adds the final one. For the permanent step it produces the same four lines as the literal, ending in a line break, and for the single menu tap the same one line. The host therefore reads identical text, and the three existing runs can use the helper without changing what they exercise.

I don't assert the hold flag after a cancel. The walk doesn't do so either, and whether the flag has any meaning without an active override is a question for the view model, not something to settle by accident in a test. What the user relies on is that `OverrideActive` is false and the target is back at its scheduled value, so those are the two facts I pin, along with the return to the tab screen after saving and cancelling in the theory.

@@ -15,6 +15,12 @@
     [Collection("Mvx")]
     public class DemoComfortTests
     {
+        /// <summary>Commands for a session already under way, one to a line as the host reads them.</summary>
+        private static StringReader Steps(params string[] commands)
+        {
+            return new StringReader(string.Join("\n", commands) + "\n");
+        }
+
         [Fact]
         public void TheDemoButtonLogsInToTheDemoAccountsFirstSite()
         {
@@ -42,7 +48,7 @@
             var room = Assert.Single(multi.Rooms);
             Assert.Equal("VOICE THERMOSTAT", room.RoomName);
 
-            session.Run(new StringReader("tap LeftMenuViewModel.MenuItems.GroupedList.0.0.ShowSelectedMenuItem\n"));
+            session.Run(Steps("tap LeftMenuViewModel.MenuItems.GroupedList.0.0.ShowSelectedMenuItem"));
             var single = Assert.IsType<LocationSingleZoneViewModel>(session.Screen);
             Assert.Equal("EVOHOME SYSTEM", single.LocationName);
             Assert.Equal("BEDROOM", single.RoomName);
@@ -59,13 +65,55 @@
             Assert.True(zone.OverrideActive);
             Assert.False(zone.HoldTemperaturePermanently);
 
-            session.Run(new StringReader("tap ComfortSingleZoneTab.SetRoomTemperature\ntap PermanentClicked\nset TargetHeatTemperature 19\ntap SaveButtonClicked\n"));
+            session.Run(Steps("tap ComfortSingleZoneTab.SetRoomTemperature", "tap PermanentClicked", "set TargetHeatTemperature 19", "tap SaveButtonClicked"));
             Assert.IsType<LocationTabBarControllerViewModel>(session.Screen);
             Assert.Equal(19, zone.TargetHeatTemperature);
             Assert.True(zone.HoldTemperaturePermanently);
 
-            session.Run(new StringReader("tap ComfortSingleZoneTab.SetRoomTemperature\ntap CancelOverrideClicked\n"));
+            session.Run(Steps("tap ComfortSingleZoneTab.SetRoomTemperature", "tap CancelOverrideClicked"));
             Assert.IsType<LocationTabBarControllerViewModel>(session.Screen);
+            Assert.False(zone.OverrideActive);
+            Assert.Equal(21, zone.TargetHeatTemperature);
+        }
+
+        [Theory]
+        [InlineData("set TargetHeatTemperature 23.5", "tap SetUntilButtonClicked", 23.5, false)]
+        [InlineData("tap PermanentClicked", "set TargetHeatTemperature 19", 19.0, true)]
+        public void CancellingEitherKindOfOverrideReturnsTheZoneToItsSchedule(string first, string second, double target, bool permanent)
+        {
+            var (session, _) = Demo();
+            var zone = Assert.IsType<LocationTabBarControllerViewModel>(session.Screen).ComfortSingleZoneTab;
+            Assert.False(zone.OverrideActive);
+            Assert.Equal(21, zone.TargetHeatTemperature);
+
+            session.Run(Steps("tap ComfortSingleZoneTab.SetRoomTemperature", first, second, "tap SaveButtonClicked"));
+            Assert.IsType<LocationTabBarControllerViewModel>(session.Screen);
+            Assert.True(zone.OverrideActive);
+            Assert.Equal(target, zone.TargetHeatTemperature);
+            Assert.Equal(permanent, zone.HoldTemperaturePermanently);
+
+            session.Run(Steps("tap ComfortSingleZoneTab.SetRoomTemperature", "tap CancelOverrideClicked"));
+            Assert.IsType<LocationTabBarControllerViewModel>(session.Screen);
+            Assert.False(zone.OverrideActive);
+            Assert.Equal(21, zone.TargetHeatTemperature);
+        }
+
+        [Fact]
+        public void ATemperatureSetUntilATimeReplacesAPermanentOne()
+        {
+            var (session, _) = Demo();
+            var zone = Assert.IsType<LocationTabBarControllerViewModel>(session.Screen).ComfortSingleZoneTab;
+
+            session.Run(Steps("tap ComfortSingleZoneTab.SetRoomTemperature", "tap PermanentClicked", "set TargetHeatTemperature 19", "tap SaveButtonClicked"));
+            Assert.True(zone.HoldTemperaturePermanently);
+
+            session.Run(Steps("tap ComfortSingleZoneTab.SetRoomTemperature", "set TargetHeatTemperature 23.5", "tap SetUntilButtonClicked", "tap SaveButtonClicked"));
+            Assert.True(zone.OverrideActive);
+            Assert.False(zone.HoldTemperaturePermanently);
+            Assert.Equal(23.5, zone.TargetHeatTemperature);
+
+            // The permanent temperature is gone, not waiting underneath: cancelling goes to the schedule.
+            session.Run(Steps("tap ComfortSingleZoneTab.SetRoomTemperature", "tap CancelOverrideClicked"));
             Assert.False(zone.OverrideActive);
             Assert.Equal(21, zone.TargetHeatTemperature);
         }
